The code that visits every entry in the privilege trees is written out three times: once for the "All Invisible" boxes, once for saving the main menu and once for saving the side bar. Each copy spells out four nested levels by hand, so any change to how entries are visited must be made in every copy and at every level, and a slip in one would quietly save the wrong privileges. Put the visiting in one place. Entries must still be checked, cleared and saved as they are now, in the same order, with no built-in depth limit.

The form has three pieces of code that want the same thing, which is to touch every node of a tree once. CheckTreeView sets Checked on each node, Update_EMainMenu turns each checked node of trMainMenu into a row, and Update_EMainNavBar does the same for trNavBar. Each of them gets there by nesting four foreach loops inside one another, so the shape of the tree is written into the code three times over.

The nesting hides how small the real work is. In CheckTreeView it is a single assignment, repeated for tnLevelZero, tnLevelOne, tnLevelTwo and tnLevelThree. In the two Update methods it is a test of Checked, a cast of Tag to TreeItems and a call to the matching Add method, repeated for tnL1 through tnL4 with only the variable suffix changing. To confirm that a menu entry is saved correctly, I have to read the same body four times and check that no suffix is wrong.

That matters more here than in most screens, because what these walks produce is a user's set of privileges. If somebody alters the rule for one level and misses another, or casts the tag of the wrong loop variable, nothing fails. The save simply writes a different set of entries. The boxes and the save also have to agree on which nodes exist, and today they agree only because the three nests happen to be equally deep.

So I want one private helper that yields every node beneath a TreeNodeCollection, and three short loops that use it. AllNodes takes the collection, yields a node, then yields everything AllNodes finds in that node's own Nodes, and moves on to the next sibling. As an iterator it needs IEnumerable of TreeNode, hence the System.Collections.Generic import. It uses no form state, so it can be static.

Order is the first thing I check, because rows are added in the order nodes are visited. The present nests handle a node before its children, and finish all of its children before the next sibling. The helper does exactly that. Take root 1 checked, with child 12 checked and grandchild 30 checked beneath that, followed by root 2 checked. The present loops call Add_EMainMenu for 1, 12, 30 and 2, in that sequence. With the helper the sequence is again 1, 12, 30 and 2.

The second case is the one the summary of Update_EMainMenu already describes: root 1 is unchecked and its child 12 is checked. Today the test on tnL1 fails, the loop still descends because the node count is above zero, and tnL2 yields a single row with MenuId 12. In the new loop node 1 arrives, fails the Checked test and is passed over. Node 12 arrives next, passes, and gives the same single row. The important point is that the helper yields unchecked nodes too. If it filtered on Checked while descending, child 12 would be lost, so the filter stays with the callers.

The GetNodeCount(true) guards can go without any effect. They only decide whether to enter a foreach over a node's children, and a foreach over an empty collection does nothing. They also count the entire subtree at each step just to learn whether it is empty, which is work the walk has no use for.

Depth is the one place where the two forms differ in principle. The present loops stop at the fourth level, and the summary of CheckTreeView says outright that deeper nodes are left untouched. The helper has no such limit. If a node with id 90 sat at a fifth level, today the "All Invisible" box would ignore it and a save would drop it even when checked; with the helper it would be set and saved like any other. As far as I know, InsertLevel adds nothing below depth 3, so such a node should not arise in practice, and I say so in the comment on the helper.

I did consider passing a maximum depth to keep the old cut-off literally. That would preserve a limit which probably never takes effect, and if the trees ever did grow a level, the form would display checkboxes whose state is silently discarded on save. Covering whatever the tree shows is the more honest rule, and it leaves no number to keep in step.

Another option is a single rebuild method for both tables, taking the tree and an Add method as a delegate. It would fold the two remaining loops into one, but they are now only a few lines long, and they call different Add methods on different trees. I think a plain loop in each method reads better than a delegate parameter. Making each of the three methods recursive on its own would remove the nesting but leave three separate descents, which is the duplication I am trying to end.

Error handling stays where it is. All three loops sit inside a try block with a catch for Exception, and I leave those alone. Because an iterator runs only as the foreach asks for the next node, anything thrown while descending still surfaces inside the same try. A list built ahead of the try would have moved that point, so the lazy form is also the safer one here. Changing Checked during the walk does not add or remove nodes, and the present loops already do it while enumerating.

A few comments become false and need mending with the code. The summary of CheckTreeView describes depth 3 and four levels, the summary of Update_EMainMenu mentions depths 0 to 3, and the one on Update_EMainNavBar says it walks four depths. I reword these to describe a walk over the whole tree. The remark that non-root side-bar entries are all tagged Level1 is still useful, because it explains why the walk relies on real nesting and not on the tag, so I keep that point.

Nothing outside the form has to follow. Code that opens it sets userId and userName on a new frmPrivilegeSetting, and neither field is involved. The signatures of CheckTreeView and the two Update methods are unchanged, and the new helper is private.

A test should pin the order and the independence of parent and child. A tree with an unchecked root 1, a checked child 12 and a checked grandchild 30 should produce rows for 12 and 30 only, in that order, for the main menu and likewise for the side bar. It should also toggle each "All Invisible" box over a tree four levels deep and assert that every node follows it, including the deepest. Those cases hold under the present loops as well, which makes them a fair check that the simplification changes nothing a user relies on.

@@ -7,6 +7,7 @@
  * two "All Invisible" boxes set every node of their tree to the box's own state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -480,38 +481,33 @@
         }
 
         /// <summary>
-        /// Sets Checked on nodes down to depth 3, the same four levels the Update methods read; any
-        /// deeper nodes are left untouched.
+        /// Yields every node under the given collection, checked or not: each node first, then all
+        /// of its descendants, then its next sibling. There is no depth limit; InsertLevel adds
+        /// nothing below depth 3, so in practice this covers four levels.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                yield return tn;
+                foreach (TreeNode tnChild in AllNodes(tn.Nodes))
+                {
+                    yield return tnChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Checked on every node of the tree, the same nodes the Update methods read.
         /// </summary>
         private void CheckTreeView(TreeView tr, bool isCheck)
         {
             try
             {
-                foreach(TreeNode tnLevelZero in tr.Nodes)
-                {
-                    tnLevelZero.Checked = isCheck;
-                    if (tnLevelZero.GetNodeCount(true) > 0)
-                    {
-                        foreach (TreeNode tnLevelOne in tnLevelZero.Nodes)
-                        {
-                            tnLevelOne.Checked = isCheck;
-                            if (tnLevelOne.GetNodeCount(true) > 0)
-                            {
-                                foreach (TreeNode tnLevelTwo in tnLevelOne.Nodes)
-                                {
-                                    tnLevelTwo.Checked = isCheck;
-                                    if (tnLevelTwo.GetNodeCount(true) > 0)
-                                    {
-                                        foreach (TreeNode tnLevelThree in tnLevelTwo.Nodes)
-                                        {
-                                            tnLevelThree.Checked = isCheck;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    } 
-                 } 
+                foreach (TreeNode tn in AllNodes(tr.Nodes))
+                {
+                    tn.Checked = isCheck;
+                }
             }
             catch (Exception ex)
             {
@@ -548,7 +544,7 @@
 
         /// <summary>
         /// Rebuilds the EMainMenu table from the tree. Every loaded row is marked deleted first.
-        /// Then one row is added for each checked node at depths 0 to 3. A node is judged by its
+        /// Then one row is added for each checked node, parents first. A node is judged by its
         /// own check state alone: a checked child under an unchecked root still gets a row. For
         /// example, root 1 unchecked with child 12 checked yields a single row with MenuId 12.
         /// </summary>
@@ -567,46 +563,12 @@
 
             try
             {
-                foreach (TreeNode tnL1 in trMainMenu.Nodes)
-                {
-                    if (tnL1.Checked)
+                foreach (TreeNode tn in AllNodes(trMainMenu.Nodes))
+                {
+                    if (tn.Checked)
                     {
-                        TreeItems ntL1 = (TreeItems)tnL1.Tag;
-                        Add_EMainMenu(ntL1.TreeId, ntL1.Desc);
-                    }
-                    if (tnL1.GetNodeCount(true) > 0)
-                    {
-                        foreach (TreeNode tnL2 in tnL1.Nodes)
-                        {
-                            if (tnL2.Checked)
-                            {
-                                TreeItems ntL2 = (TreeItems)tnL2.Tag;
-                                Add_EMainMenu(ntL2.TreeId, ntL2.Desc);
-                            }
-                            if (tnL2.GetNodeCount(true) > 0)
-                            {
-                                foreach (TreeNode tnL3 in tnL2.Nodes)
-                                {
-                                    if (tnL3.Checked)
-                                    {
-                                        TreeItems ntL3 = (TreeItems)tnL3.Tag;
-                                        Add_EMainMenu(ntL3.TreeId, ntL3.Desc);
-                                    }
-                                    if (tnL3.GetNodeCount(true) > 0)
-                                    {
-                                        foreach (TreeNode tnL4 in tnL3.Nodes)
-                                        {
-                                            if (tnL4.Checked)
-                                            {
-                                                TreeItems ntL4 = (TreeItems)tnL4.Tag;
-                                                Add_EMainMenu(ntL4.TreeId, ntL4.Desc);
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        TreeItems nt = (TreeItems)tn.Tag;
+                        Add_EMainMenu(nt.TreeId, nt.Desc);
                     }
                 }
             }
@@ -644,7 +606,8 @@
 
         /// <summary>
         /// Same delete-then-add rebuild as Update_EMainMenu, applied to the side-bar tree and
-        /// table; it also walks four depths, even though the loader tags every non-root as Level1.
+        /// table. The walk follows the real nesting of the nodes, so it does not matter that the
+        /// loader tags every non-root as Level1.
         /// </summary>
         private void Update_EMainNavBar()
         {
@@ -658,46 +621,12 @@
 
             try
             {
-                foreach (TreeNode tnL1 in trNavBar.Nodes)
-                {
-                    if (tnL1.Checked)
+                foreach (TreeNode tn in AllNodes(trNavBar.Nodes))
+                {
+                    if (tn.Checked)
                     {
-                        TreeItems ntL1 = (TreeItems)tnL1.Tag;
-                        Add_EMainNavBar(ntL1.TreeId, ntL1.Desc);
-                    }
-                    if (tnL1.GetNodeCount(true) > 0)
-                    {
-                        foreach (TreeNode tnL2 in tnL1.Nodes)
-                        {
-                            if (tnL2.Checked)
-                            {
-                                TreeItems ntL2 = (TreeItems)tnL2.Tag;
-                                Add_EMainNavBar(ntL2.TreeId, ntL2.Desc);
-                            }
-                            if (tnL2.GetNodeCount(true) > 0)
-                            {
-                                foreach (TreeNode tnL3 in tnL2.Nodes)
-                                {
-                                    if (tnL3.Checked)
-                                    {
-                                        TreeItems ntL3 = (TreeItems)tnL3.Tag;
-                                        Add_EMainNavBar(ntL3.TreeId, ntL3.Desc);
-                                    }
-                                    if (tnL3.GetNodeCount(true) > 0)
-                                    {
-                                        foreach (TreeNode tnL4 in tnL3.Nodes)
-                                        {
-                                            if (tnL4.Checked)
-                                            {
-                                                TreeItems ntL4 = (TreeItems)tnL4.Tag;
-                                                Add_EMainNavBar(ntL4.TreeId, ntL4.Desc);
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        TreeItems nt = (TreeItems)tn.Tag;
+                        Add_EMainNavBar(nt.TreeId, nt.Desc);
                     }
                 }
             }
